On the delivery print language screen, the current culture's language is preselected without checking that it is one of the valid languages. With DELIVER_SKIP_PRINT_LANGUAGE active, printing then starts at once on that unchecked choice. The signature button has a related gap: with no language selected, it quietly opens a signature under no particular language, while printing refuses with a message. Only a valid language should be preselected. Automatic printing should happen only when there is one, otherwise the user chooses. Signing without a language should give the same message as printing, and an existing signature must survive a refused attempt.

InitData fills the view from manager.ValidLanguages and then assigns the upper-cased two-letter code of Navigator.CultureInfo to view.Language. Nothing compares that code with the entries just added. The two usually agree, so the gap only shows when the application runs under a culture whose language is not among the valid ones. In that case the action asks the view to select something it was never given.

The skip parameter makes this worse. When DELIVER_SKIP_PRINT_LANGUAGE is active, PrintClicked runs straight after the assignment, and its only test is that view.Language is not an empty string. What happens next depends on how the view treats an unlisted value, which I still have to check. If it keeps the value, a delivery goes to PrintDelivery in a language that is not offered. If it drops the value, the user gets a message about a missing selection without having had a chance to select anything. Neither is acceptable.

Take valid languages DE and EN and a culture of fr-FR. At present view.Language is assigned "FR", and with the parameter active printing is attempted immediately. With the new lines the lookup finds no match, view.Language is assigned an empty string, the condition for automatic printing is false, and the view receives focus so the user can pick DE or EN. With de-DE the lookup returns "DE", and automatic printing goes ahead just as it does today.

ESignClicked has the same weakness from the other side. It checks the signer name and the customer-absent box, but never the language, and passes view.Language directly to the CultureInfo constructor. An empty name is legal there: it yields the invariant culture and raises no exception. So a user with no language selected gets a signature object under the invariant culture and is taken to the signature view, while the print button refuses the very same state. Once an unlisted culture leaves the selection empty, this state becomes easier to reach, so the two fixes belong together.

For the preselection I want a small lookup that walks manager.ValidLanguages and returns the matching entry, or an empty string. Comparing with OrdinalIgnoreCase replaces the ToUpper call, so the result no longer depends on the casing rules of the thread culture. Returning the listed spelling rather than the computed one means the view is given exactly a string that was passed to AddLanguage. If the list held "de", the view would now be assigned "de" where it is assigned "DE" today, which is the same value the user would get by picking the entry.

I considered falling back to the first valid language when the culture has no match. That would keep the skip path fully automatic, but it would print a customer document in a language nobody chose, and the order of the list is probably not meant as a ranking. Letting the user choose costs one interaction and only in the case where the automatic choice has no basis. Putting the test inside PrintClicked alone is not enough either, because the skip path would still open with a complaint instead of simply waiting for input.

For the selection check, printing already has the right message, PRINT_NO_LANGUAGE_SELECTED, so I move the test and the dialog into one method that both handlers call. In PrintClicked the else branch disappears, and an empty selection still falls through to the refocus at the end. The shared test uses string.IsNullOrEmpty, so a null from the view also counts as no selection; today that would raise an exception on the Equals call. In ESignClicked the check sits after the signer name check, so a user who is missing both still hears about the name first.

The order inside ESignClicked matters as well. The existing signature is disposed and cleared from the session before the new CultureInfo is built, so a code that the platform does not accept as a culture name would throw after the old signature is already gone. I build the culture first and discard the old object afterwards. An unaccepted code still throws as it does now, since I do not want to invent new error handling here, but the session keeps what it had.

One assumption needs confirming in the view: assigning an empty string to Language should leave nothing selected. PrintClicked already treats an empty string as the unselected state, so this is probably how the property behaves. The automatic printing decision does not lean on it, because it looks at the lookup result and not at what the view reports back.

Tests should pin down four cases. An unlisted culture with the parameter active must not start printing and must leave the view waiting. A listed culture with the parameter active must still print at once. Signing with a name but no language must show the selection message, open no signature view and leave session.ESign untouched. Signing with a name and "DE" must replace the earlier signature and navigate to deliveryESignView.

@@ -2,8 +2,9 @@
  * Lets the user choose a print language for the delivery in session.Delivery4Printing, and either
  * print it or start an electronic signature. Perform sets the texts, clears the signer name and
  * the customer-absent box, and wires the handlers once. InitData then lists manager.ValidLanguages
- * and preselects the language of the current culture. When the user parameter
- * DELIVER_SKIP_PRINT_LANGUAGE is active, printing starts at once with that preselected language.
+ * and preselects the language of the current culture if it is one of them; otherwise nothing is
+ * preselected. When the user parameter DELIVER_SKIP_PRINT_LANGUAGE is active and a language could
+ * be preselected, printing starts at once with it. Printing and signing both need a language.
  * Printing runs a PrintDelivery workflow and steps back in the navigation history. ESign replaces
  * any signature object held in the session and opens the signature view.
  */
@@ -75,11 +76,13 @@
             foreach (string language in manager.ValidLanguages) {
                 view.AddLanguage(language);
             }
-            // For example, a culture of de-DE gives the code "DE".
-            view.Language = Navigator.CultureInfo.TwoLetterISOLanguageName.ToUpper();
-            // With this parameter active, the user never picks a language: printing runs straight
-            // away with the preselected one.
-            if (session.User.ParameterActive("DELIVER_SKIP_PRINT_LANGUAGE")) {
+            // For example, a culture of de-DE selects the entry "DE". A culture whose language is
+            // not in the list selects nothing.
+            string preselectedLanguage = FindValidLanguage(Navigator.CultureInfo.TwoLetterISOLanguageName);
+            view.Language = preselectedLanguage;
+            // With this parameter active, printing runs straight away with the preselected
+            // language. Without a preselected language the user still has to pick one.
+            if (session.User.ParameterActive("DELIVER_SKIP_PRINT_LANGUAGE") && preselectedLanguage.Length > 0) {
                 PrintClicked();
             } else {
                 view.SetInputFocus();
@@ -92,15 +95,13 @@
                 // An empty language shows a message and keeps the view open. After a successful
                 // print the method returns early, so focus is not set on the view being left. Any
                 // exception is shown, logged, and falls through to refocus.
-                if (!view.Language.Equals(string.Empty)) {
+                if (CheckLanguageSelected()) {
                     PrintDeliveryOperation printDeliveryOperation = new PrintDeliveryOperation();
                     PrintDelivery printDeliveryCommand = new PrintDelivery(printDeliveryOperation, session.Delivery4Printing, view.Language);
                     WorkflowController workflow = new WorkflowController(printDeliveryCommand);
                     workflow.Process(false);
                     Navigator.HistoryStepBack();
                     return;
-                } else {
-                    BabelDialog.Show(manager.GetString("PRINT_NO_LANGUAGE_SELECTED"));
                 }
             } catch (Exception ex) {
                 BabelDialog.Show(ex.Message);
@@ -117,6 +118,16 @@
                 view.SetInputFocus();
                 return;
             }
+            // An empty culture name would silently give the invariant culture, so a language is
+            // required here just as it is for printing.
+            if (!CheckLanguageSelected()) {
+                view.SetInputFocus();
+                return;
+            }
+            // The selected language code is used as the culture name for the signature, e.g. "DE".
+            // The culture is created before the earlier signature is discarded, so that a code
+            // without a culture leaves the session as it was.
+            CultureInfo signatureCulture = new CultureInfo(view.Language);
             // Any earlier signature form is disposed and removed first, so the session holds at
             // most one ESign at a time.
             if (session.ESign != null) {
@@ -124,9 +135,32 @@
                 session.ESign = null;
             }
             Navigator.CollectGarbage();
-            // The selected language code is used as the culture name for the signature, e.g. "DE".
-            session.ESign = new ESign(view.SignerName, session.Delivery4Printing, new CultureInfo(view.Language));
+            session.ESign = new ESign(view.SignerName, session.Delivery4Printing, signatureCulture);
             Navigate("deliveryESignView");
+        }
+
+
+        /// <summary>
+        /// Look up a language code in the valid languages, ignoring case
+        /// </summary>
+        /// <param name="code">two letter language code</param>
+        /// <returns>the code as listed, or an empty string if it is not valid</returns>
+        private string FindValidLanguage(string code) {
+            foreach (string language in manager.ValidLanguages) {
+                if (string.Equals(language, code, StringComparison.OrdinalIgnoreCase)) {
+                    return language;
+                }
+            }
+            return string.Empty;
+        }
+
+        // Shows a message and returns false when no language is selected in the view.
+        private bool CheckLanguageSelected() {
+            if (string.IsNullOrEmpty(view.Language)) {
+                BabelDialog.Show(manager.GetString("PRINT_NO_LANGUAGE_SELECTED"));
+                return false;
+            }
+            return true;
         }
     }
 }
